An FdiFile can be read from disk and its description changed, but the change never reaches the image file. The Description setter only edits the bytes held in memory, and the class has no way to store those bytes again. To relabel an existing flash disk image today you have to recreate it from a mounted card. We want a loaded image to be saved back, either to the file it came from or to a new path, with the same error reporting and stream handling that reading already uses. An image that was never loaded must not overwrite anything.

The class has one way to get an image into memory: the two Read overloads fill the private buffer from a stream or a path. Every property except Path works on that array. DriveGeometry, MasterBootRecord, Bootsector and the Description getter read from it, and the Description setter writes into it through SetValue1Byte and SetValueString. Nothing copies the buffer back out. The setter's own comment says so: it changes only the in-memory buffer, not the file. The only code that produces an image file is the static Create, and it needs a mounted drive and a boot loader file. So right now a description assigned to a loaded image is lost once the object goes away.

Here is an example. Take a 1117-byte image whose description was written by Create for a geometry of 980 cylinders, 16 tracks, 63 sectors and 512 bytes. Read it, then set Description to "Spare". The length byte at 1044 becomes 5 and bytes 1045 to 1049 become the ASCII text. The getter on that same object then returns "Spare", because it reads exactly five bytes. If a new FdiFile reads the same path, it still sees the original length byte and the original "Cylinders=..." text. With the new methods, calling Write() after the assignment replaces the file with the modified 1117 bytes, and a fresh Read returns "Spare". The old description bytes past 1049 are still in the file because SetValueString does no padding. They are harmless, since the length byte decides how much is read.

I want the saving side to mirror the reading side closely, so the class stays predictable. Read(Stream) wraps any failure in a DriveException with a fixed message, and it closes the stream by closing its BinaryReader in a finally block. Write(Stream) will do the same with a BinaryWriter: write the whole buffer, flush, turn any exception into DriveException("Couldn't write to stream"), and close the writer, and with it the caller's stream, in finally. A caller who knows Read already expects the stream to be gone afterwards, so matching that behaviour is the least surprising choice. Write(string) mirrors Read(string): it opens a FileStream, hands it to the stream overload, and records the path only when that call succeeds.

I also want a parameterless Write() that saves to the stored path. That is the common case: an image located through Find, which sets the path through Read(string), has its description changed and is saved in place. ControllerFlashdiskManager already uses fdiFile.Path to work out the controller type from the file name, so the path is the natural place to save to. If no path has been set, Write() throws a DriveException and does not guess.

The buffer is null until Read has run, and Write(string) opens its file with FileMode.Create, which truncates an existing file. So the null check has to come before the FileStream is created. If Write(string) is called on a fresh FdiFile with the path of a good image, the result must be an exception and an untouched file, not an empty file. Write(Stream) repeats the check so a stream passed in directly is also left alone. In that overload the check sits outside the try, so the caller gets the specific "No flash disk data to write" message and not the generic wrapper. In that case the stream is not closed. Read behaves the same way when it fails before its reader exists, so this matches.

I considered writing only the bytes that changed, for example seeking to 1044 and rewriting the length byte and the text. I decided against it. The Description setter is just one way the buffer changes: the internal SetValue2Byte and MemCopy helpers can touch any offset. Writing the whole buffer is simple and always correct. An image is a couple of sectors plus a short header, so the cost is negligible.

Write(Stream) writes from the stream's current position and does not truncate anything. Given a fresh or empty stream that is exactly what we want. Given a longer existing stream, old trailing bytes would stay. Write(string) avoids this with FileMode.Create. I will mention that the buffer is written from the current position, and leave stream preparation to the caller, as Read does when it expects a seekable stream at its start.

If writing fails partway through Write(string), the target file has already been truncated and holds a partial image. Writing to a temporary file and renaming it would avoid that. But it would add file-system behaviour that Read has no counterpart for, and Create itself deletes and rewrites in place. So I accept the same risk Create takes. The stored path is not updated after such a failure, because this.path is assigned only after Write(fileStream) returns.

Saving to the same file that was read causes no sharing conflict. Read(Stream) closes the FileStream opened by Read(string), so no handle is left open when Write reopens the file for writing.

Nothing the callers do today changes. ImageHandler keeps using the static Create. ControllerFlashdiskManager keeps using Find, Path, MasterBootRecord and Bootsector. The names are new overloads that do not collide with any existing member, and no existing result, exception or message is touched. The only comments that need work are those that describe the buffer as write-only in memory. The Description setter comment will say that Write stores the change. The Buffer comment will say that Write stores the array unchanged. The Read(string) comment will note that the recorded path is what Write() saves to. The Path summary will list which methods set and use it.

A test should read an image from a temporary file, set Description, call Write(), read the file again into a new object, and check the new description along with unchanged DriveGeometry values and identical first 1024 bytes. A second test should call Write(string) on a new, unread FdiFile with the path of an existing file, and check that a DriveException is thrown and the file's length and content are unchanged. A third should call Write() on an object with no path set and expect a DriveException. Writing to a MemoryStream should produce exactly the buffer's bytes, and the stream should be closed afterwards.

@@ -34,7 +34,8 @@
 		/// </summary>
 		public byte[] Buffer
 		{
-			// Null until Read has run; every accessor below reads from this array.
+			// Null until Read has run; every accessor below reads from this array, and Write
+			// stores it unchanged.
 			get
 			{
 				return buffer;
@@ -164,7 +165,7 @@
 			}
 			set
 			{
-				// Changes only the in-memory buffer, not the file. A text over 255 characters
+				// Changes only the in-memory buffer; Write stores it in the file. A text over 255 characters
 				// throws OverflowException before anything is written. The buffer must already
 				// reach 1045 plus the text length, and non-ASCII characters are stored as '?'.
 				SetValue1Byte(value.Length, (512 * 2) + 4 + 4 + 4 + 4 + 4);
@@ -174,6 +175,7 @@
 		
 		/// <summary>
 		/// Gets/Sets the path
+		/// Read(string) and Write(string) set it, and Write() saves to it
 		/// </summary>
 		public string Path
 		{
@@ -397,9 +399,78 @@
 				FileAccess.Read
 			);
 
-			// Read(Stream) closes the file stream. The path is set only when reading succeeded.
+			// Read(Stream) closes the file stream. The path is set only when reading succeeded,
+			// so Write() saves back to the last file read.
 			Read(fileStream);
 			this.path = path;
+		}
+
+		/// <summary>
+		/// Write the flash disk file
+		/// </summary>
+		/// <param name="stream">Stream</param>
+		public void Write(Stream stream)
+		{
+			// Nothing is written before Read has filled the buffer, so the stream stays untouched.
+			if(buffer == null)
+				throw
+					new DriveException("No flash disk data to write");
+
+			BinaryWriter binaryWriter = null;
+
+			try
+			{
+				// The whole buffer is written from the current position, including any
+				// description changed in memory.
+				binaryWriter = new BinaryWriter(stream);
+				binaryWriter.Write(buffer, 0, buffer.Length);
+				binaryWriter.Flush();
+			}
+			catch
+			{
+				throw
+					new DriveException("Couldn't write to stream");
+			}
+			finally
+			{
+				// Like Read, closing the writer also closes the stream passed in.
+				if(binaryWriter != null)
+					binaryWriter.Close();
+			}
+		}
+
+		/// <summary>
+		/// Write the flash disk file
+		/// </summary>
+		/// <param name="path">Path of the file to be written. If the file already exists it will be overwritten</param>
+		public void Write(string path)
+		{
+			// Checked before the file is opened, because FileMode.Create empties an existing file.
+			if(buffer == null)
+				throw
+					new DriveException("No flash disk data to write");
+
+			FileStream fileStream = new FileStream(
+				path,
+				FileMode.Create,
+				FileAccess.Write
+			);
+
+			// Write(Stream) closes the file stream. The path is set only when writing succeeded.
+			Write(fileStream);
+			this.path = path;
+		}
+
+		/// <summary>
+		/// Write the flash disk file back to its path
+		/// </summary>
+		public void Write()
+		{
+			if(path == null)
+				throw
+					new DriveException("No path of flash disk file set");
+
+			Write(path);
 		}
 
 		/// <summary>
